The readers for GetLog request messages assume that every item in a list is a GetLog request. Each message carries its type path under "_t", yet nothing here uses it on reading, so a list that mixes request types has to be sorted by the caller first. Callers should be able to ask whether a JSON or XML element is a GetLog request, and to read only the GetLog requests, in order, from a JSON array (given directly or under a named property) or from an XML element's children, skipping everything else. Existing readers must behave as they do today.

The message already says what it is. The Type property returns a fixed path that ends in Requests/GetLog, and its two attributes give it the name "_t" in JSON and in XML. What I miss is the other half: the reading helpers never look at that value. It goes out as a label, and no one here uses it to decide anything.

The array readers show the consequence. The nullable JSON one passes the element and the property name to TryGetObjectArray with GetGetLogRequestMessage as the factory, and the XML one does the same with TryGetObjectArrayFromElement and GetGetLogRequestMessageFromElement. Neither has a step between an item and the factory, so the only list they suit is one in which every item is a GetLog request.

Take a JSON array of two items. The first has a "_t" that ends in Requests/GetLog and a nested "request"; the second has a "_t" that ends in Requests/Reset and a body of its own. Under the present lines both items are offered to the GetLog factory. The second then probably fails while its nested request is decoded, or, worse, comes back as a GetLog message with the wrong content. Which of the two happens depends on the nested reader, but neither is useful.

With the new lines the same array goes through PickGetLogRequestMessages. The first item passes IsGetLogRequestMessage and is built by the same factory as before. The second has a "_t" string that does not equal the GetLog path, so the factory never receives it. The result is a list with one message. If the array holds only the Reset item, the result is an empty list and not an error.

I could instead put the check inside the factory and let it refuse foreign elements. I decide against that. The general message reader calls this factory with a single element, and an element without "_t" that is accepted today would start to fail. I could also let the existing array readers filter, but then a list that today exposes a wrong item would quietly become shorter. Both change results that callers may rest on, so selection becomes something a caller asks for.

An optional flag on the array readers is another route. It would leave one method with two meanings, and those readers hand the loop to a shared generic helper that takes only a factory, so the flagged branch would need its own loop anyway. Separate methods with their own verb are easier to read at the call site, and the names beginning with Get keep their promise of converting every item.

The path should exist once. If I wrote the literal again in the JSON check and a third time in the XML check, a later change to one of them would make the filter drop every message without a sound. So the record gets two constants, GetLogTypePath and DiscriminatorName, and both the Type property and its attributes use them. Attribute arguments accept constants, and the values are the same characters as today, so what the property returns and the name it is written under do not move. Internal visibility is enough, since the helpers live beside the record.

The JSON check has to be safe on any item, because a mixed list may contain anything. TryGetProperty throws on a value that is not an object, and ValueEquals throws on one that is not a string, so I test ValueKind before each. A bare number, a null, an object without "_t" and an object whose "_t" is 5 all give false. The comparison is exact and case-sensitive, which suits a path that is written from a constant.

The container is a different matter. If the element given to the picker is not an array, EnumerateArray throws InvalidOperationException, and if the named property is absent, GetProperty throws KeyNotFoundException. I leave both as they are. A caller who names a property expects it to exist, and an empty list in its place would hide a misspelt name. Skipping applies to the items, not to the list itself.

For XML, the check walks the direct children of the element and looks for one whose local name is "_t". I compare the local name only, on purpose. How the base qualifies that child element still has to be checked, and a test that insisted on a namespace could reject our own output. The name is unusual enough that a clash is unlikely. Looking only at direct children matters too: a "_t" deeper inside a nested request must not decide the type of the outer message.

The XML picker treats the children of the given element as the list. It ignores nodes that are not elements, so whitespace and comments between messages do no harm. It does not go by the name of each child, since a message may sit under a property name instead of its own type name. Prefix and namespace manager are resolved once, with the same defaults as the neighbouring readers, and then given to the factory for each match, so every message in one list is read under the same settings.

Overload choice in that call deserves a look, because the factory shares its name with a reader that takes a property name. I pass the child, the prefix and the manager. The third argument is an XmlNamespaceManager, which cannot stand for a string, so the call can only mean the form without a property name. The calls that exist elsewhere, one element for JSON and element, prefix and manager for XML, keep their signatures and their results.

One comment would become false. It says that every helper in the JSON class is inlined aggressively and funnels into the one overload. The check builds nothing, and there is no gain in forcing a loop inline, so the new methods do without the attribute. I narrow the sentence to the helpers that build a message, which stays true. The summary at the top of the file also gets a sentence on picking, since it describes how messages are read.

Tests should pin the mixed case first: a GetLog item, a foreign item and another GetLog item give two messages in their original order, in JSON directly, in JSON under a property, and in XML. Beside that I want the odd items, null, a number, a missing "_t" and a "_t" that is not a string, each skipped without an exception. The most valuable test is a round trip: write a message with ToJson and ToXmlAsync, then assert that the check recognises both results. That confirms the base really writes "_t" where the check looks for it, which is the one assumption I make here.

@@ -5,7 +5,8 @@
  * DeviceRequestMessage read the remaining fields from the same input. On writing, ToJson leaves
  * the whole body to the base, and ToXmlAsync wraps the base's attributes and elements in an
  * element named after this type. Once a response exists, ToNotification turns the request into a
- * GetLogNotificationMessage for a target actor.
+ * GetLogNotificationMessage for a target actor. The serializer classes can also pick the GetLog
+ * requests out of a list that mixes message types, telling them apart by the "_t" type path.
  */
 #nullable enable
 using System.Text;
@@ -95,9 +96,19 @@
 		/// <summary>
 		/// The message type
 		/// </summary>
-		[JsonPropertyName("_t")]
-		[XmlElement("_t")]
-		public override string Type { get => "Actors/Devices/Selmelix/Protocol/OCPP/Requests/GetLog"; }
+		[JsonPropertyName(DiscriminatorName)]
+		[XmlElement(DiscriminatorName)]
+		public override string Type { get => GetLogTypePath; }
+
+		/// <summary>
+		/// The name that carries the message type, in JSON and in XML.
+		/// </summary>
+		internal const string DiscriminatorName = "_t";
+
+		/// <summary>
+		/// The type path that marks a message as a GetLog request.
+		/// </summary>
+		internal const string GetLogTypePath = "Actors/Devices/Selmelix/Protocol/OCPP/Requests/GetLog";
 
 
 
@@ -169,7 +180,20 @@
 	public static class GetLogRequestMessageJsonSerializer
 	{
 		/// <summary>
-		/// Every helper in this class is inlined aggressively and funnels into this overload, which
+		/// Tells whether the element is a GetLog request message, judged by its "_t" type path.
+		/// </summary>
+		public static bool IsGetLogRequestMessage(this JsonElement element)
+		{
+			// TryGetProperty and ValueEquals throw on other kinds of value, so each kind is
+			// tested first.
+			return element.ValueKind == JsonValueKind.Object
+				&& element.TryGetProperty(GetLogRequestMessage.DiscriminatorName, out JsonElement type)
+				&& type.ValueKind == JsonValueKind.String
+				&& type.ValueEquals(GetLogRequestMessage.GetLogTypePath);
+		}
+
+		/// <summary>
+		/// Every helper in this class that builds a message ends in this overload, which
 		/// builds the message from the element itself.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -214,6 +238,32 @@
 		{
 			// The nullable form of the named-property array read.
 			return Torrinix.Text.Json.JsonElementExtensions.TryGetObjectArray(element, propertyName, GetGetLogRequestMessage);
+		}
+
+		/// <summary>
+		/// Reads only the GetLog request messages from an array that may mix message types. The
+		/// order is kept and all other items are skipped.
+		/// </summary>
+		public static System.Collections.Generic.IReadOnlyList<GetLogRequestMessage> PickGetLogRequestMessages(this JsonElement element)
+		{
+			var messages = new System.Collections.Generic.List<GetLogRequestMessage>();
+			foreach (JsonElement item in element.EnumerateArray())
+			{
+				if (IsGetLogRequestMessage(item))
+				{
+					messages.Add(GetGetLogRequestMessage(item));
+				}
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Reads only the GetLog request messages from the array held in the named property.
+		/// </summary>
+		public static System.Collections.Generic.IReadOnlyList<GetLogRequestMessage> PickGetLogRequestMessages(this JsonElement element, string propertyName)
+		{
+			// A missing property is an error here; only items are skipped.
+			return PickGetLogRequestMessages(element.GetProperty(propertyName));
 		}
 	}
 
@@ -234,6 +284,23 @@
 			return new GetLogRequestMessage(xmlElement, defaultPrefix, nsmgr);
 		}
 
+		/// <summary>
+		/// Tells whether the element is a GetLog request message, judged by its "_t" type path.
+		/// </summary>
+		public static bool IsGetLogRequestMessageElement(this XmlElement xmlElement)
+		{
+			// Only direct children count, because a nested object may have a "_t" of its own. The
+			// local name is compared, so the namespace prefix does not matter.
+			foreach (XmlNode node in xmlElement.ChildNodes)
+			{
+				if (node is XmlElement child && child.LocalName == GetLogRequestMessage.DiscriminatorName)
+				{
+					return child.InnerText == GetLogRequestMessage.GetLogTypePath;
+				}
+			}
+			return false;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static GetLogRequestMessage GetGetLogRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 		{
@@ -277,5 +344,25 @@
 			// The nullable counterpart of the array read above.
 			return System.Xml.Serialization.XmlElementExtensions.TryGetObjectArrayFromElement<GetLogRequestMessage>(xmlElement, propertyName, defaultPrefix, nsmgr, GetGetLogRequestMessageFromElement);
 		}
+
+		/// <summary>
+		/// Reads only the GetLog request messages among the direct children of the element. The
+		/// order is kept and all other nodes are skipped.
+		/// </summary>
+		public static System.Collections.Generic.IReadOnlyList<GetLogRequestMessage> PickGetLogRequestMessagesFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+		{
+			defaultPrefix ??= "ns";
+			nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+			var messages = new System.Collections.Generic.List<GetLogRequestMessage>();
+			foreach (XmlNode node in xmlElement.ChildNodes)
+			{
+				if (node is XmlElement child && IsGetLogRequestMessageElement(child))
+				{
+					messages.Add(GetGetLogRequestMessageFromElement(child, defaultPrefix, nsmgr));
+				}
+			}
+			return messages;
+		}
 	}
 } // GetLogRequestMessage
